An alias made only of spaces is treated as a real alias in most of the report designer's relationship and query source handling. The user sees a blank name where the source's own name would help, and the alias checks disagree about whether such a relationship has an alias.

Let a white-space alias count as no alias: display names should fall back to the source name, every alias check should agree, and relationships to one source whose aliases are null, empty or blank should be compared as one set. Aliases with text stay untouched, untrimmed. The label that combines source id and alias stays as it is.

The code holds two ideas of a missing alias. IsAliasBlankFlag uses IsNullOrWhiteSpace, so an alias of spaces is blank there. IsAliasEmpty, IsAliasNullOrEmpty and IsAliasEmptyFlag use IsNullOrEmpty, so for them the same relationship has an alias. The two name builders, GetQuerySourceDisplayName and BuildRelationshipDisplayName, side with the narrower test and put the spaces on show. A comment in GetQuerySourceDisplayName even says that an alias of spaces is still shown. I see no benefit to a user in a name that cannot be read.

Take a query source with Alias of three spaces and Name "Orders". GetQuerySourceDisplayName returns the three spaces at present, because the string is neither null nor empty. With the wider test it returns "Orders". With Alias "Ord" it returns "Ord" before and after. With Alias null it returns "Orders" before and after. BuildRelationshipDisplayName has the same choice between Alias and JoinQuerySourceName and gains the same outcome, with the looked-up format text still wrapped around the chosen name.

The checks need more thought than the names. GetRelationshipJoinKey2 pairs JoinQuerySourceId with the raw Alias. Suppose two relationships join the same source, one with a null alias and one with three spaces. Their keys differ today, so they fall into separate groups of one member each. If I widen only IsAliasEmpty, both members are recognised as lacking an alias, yet they never meet in one group, and the size test in HasMultipleUnaliasedRelationships looks at each alone. So the key has to treat all missing aliases as one value as well.

With the key brought into line, those two relationships form one group of two. Whether two exceeds the limit depends on the looked-up count, which is probably one, and then the Any test finds a member without an alias and the group is flagged. This also brings together a null alias and an empty one, which make different keys today although IsAliasEmpty accepts both. That is a visible change in its own right, and it is why the request mentions null, empty and blank together.

All three uses have the same shape: take the alias if it carries text, otherwise something else. For the names, the something else is the source's name. For the key, it is string.Empty. One small private static method, GetAliasOrFallback, covers them and keeps the rule in one spot. I prefer string.Empty to null for the key because it is a plain value that any equality or hash code inside JoinAliasPair handles without special care. The boolean checks just call IsNullOrWhiteSpace directly; a wrapper around a single framework call would add nothing there.

I considered cleaning the Alias property itself, so that blank values vanish at the source. These methods are read as selectors and predicates, though, and writing to an entity inside one would be a surprise, probably reaching whatever is saved. I also considered trimming every alias. That would turn " Sales" into "Sales" and make the two collide in a group, which nobody is asking for. The new rule therefore only decides whether an alias is present; one with text comes back exactly as it was typed.

BuildRelationshipLabel makes a similar choice but I leave it alone. It combines the join source id with the alias, and its result probably gets compared with a previously selected foreign alias, so a different label could stop an existing selection from matching. That use still has to be checked before anyone widens it. The comment in BuildRelationshipDisplayName now claims to match the label logic, which would become untrue, so it has to state the difference instead.

IsAliasNullOrEmpty and IsAliasEmptyFlag turn their test into 1 or 0 and compare that with a looked-up integer. For an alias of three spaces the digit is 0 today and becomes 1. If the integer is 1 the method goes from false to true; if it is 0 it goes from true to false. Both directions are right, since "alias missing" and "alias present" should each move. The resource numbers stay as they are, so null, empty and textual aliases give the results they give now.

Method names remain, even though IsAliasNullOrEmpty now covers a little more than it says. The delegates are taken from the one shared DelegateCache instance, and other parts of the logic class probably refer to these methods by name. Signatures are unchanged too, so code that resolves IReportDesignerLogic and casts it to ReportDesignerLogic compiles as before. Several comments describe the old split between the tests, and I correct each one that would otherwise mislead.

A test should pin down both names for null, "", three spaces and "Ord", plus " Sales" to prove that nothing is trimmed. A source with a blank alias and a null name is worth a case as well: it gives null rather than spaces, just as a null alias with a null name already does. For the checks, two relationships to one source with null and blank aliases should land in a single group, while "A" and "B" stay apart. Finally, the three predicates should give the same answer for a blank alias as for a null one.

@@ -391,11 +391,26 @@
                 relationship.JoinFieldId = emptyId;
             }
 
+            /// <summary>
+            /// Returns the alias exactly as it was entered when it carries text, and the fallback
+            /// when the alias is null, empty or made only of white space.
+            /// </summary>
+            private static string GetAliasOrFallback(string alias, string fallback)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    return fallback;
+                }
+                return alias;
+            }
+
             internal JoinAliasPair<Guid, string> GetRelationshipJoinKey2(Relationship relationship)
             {
                 // Key that groups relationships by the pair of join query source id and alias. The
-                // grouping it produces is what HasMultipleUnaliasedRelationships receives.
-                return new JoinAliasPair<Guid, string>(relationship.JoinQuerySourceId, relationship.Alias);
+                // grouping it produces is what HasMultipleUnaliasedRelationships receives. Null,
+                // empty and blank aliases share one key, so that relationships without an alias
+                // to the same source always meet in one group.
+                return new JoinAliasPair<Guid, string>(relationship.JoinQuerySourceId, GetAliasOrFallback(relationship.Alias, string.Empty));
             }
 
             internal bool HasMultipleUnaliasedRelationships(IGrouping<JoinAliasPair<Guid, string>, Relationship> group)
@@ -405,8 +420,9 @@
                 // constant.
                 if (group.Count() > ResourceBundle.GetDataSourceName(31708))
                 {
-                    // True when at least one member has a null or empty alias. The delegate to
-                    // Instance.IsAliasEmpty is created on first use and cached in EmptyAliasMatch.
+                    // True when at least one member has a null, empty or blank alias. The delegate
+                    // to Instance.IsAliasEmpty is created on first use and cached in
+                    // EmptyAliasMatch.
                     return group.Any(EmptyAliasMatch ?? (EmptyAliasMatch = new Func<Relationship, bool>(Instance.IsAliasEmpty)));
                 }
                 return ResourceBundle.GetDataSourceName(31712) != 0;
@@ -414,9 +430,9 @@
 
             internal bool IsAliasEmpty(Relationship relationship)
             {
-                // Null and "" count as empty, but an alias made only of spaces does not;
-                // IsAliasBlankFlag uses the wider white-space test.
-                return string.IsNullOrEmpty(relationship.Alias);
+                // Null, "" and an alias made only of white space all count as empty, as they do
+                // in IsAliasBlankFlag.
+                return string.IsNullOrWhiteSpace(relationship.Alias);
             }
 
             internal string GetRelationshipTempId(Relationship relationship)
@@ -445,9 +461,10 @@
 
             internal bool IsAliasNullOrEmpty(Relationship relationship)
             {
-                // IsNullOrEmpty becomes 1 or 0 and is compared with the looked-up integer. The
-                // result is therefore either "alias missing" or "alias present".
-                return (string.IsNullOrEmpty(relationship.Alias) ? 1 : 0) == ResourceBundle.GetDataSourceName(31724);
+                // IsNullOrWhiteSpace becomes 1 or 0 and is compared with the looked-up integer.
+                // The result is therefore either "alias missing" or "alias present", and a blank
+                // alias counts as missing.
+                return (string.IsNullOrWhiteSpace(relationship.Alias) ? 1 : 0) == ResourceBundle.GetDataSourceName(31724);
             }
 
             internal string GetRelationshipTempIdForGroup(Relationship relationship)
@@ -464,19 +481,15 @@
 
             internal string GetQuerySourceDisplayName(QuerySource querySource)
             {
-                // The alias wins whenever it is non-null and non-empty, so an alias of spaces is
-                // still shown. Otherwise Name is returned, even if it is null.
-                if (!string.IsNullOrEmpty(querySource.Alias))
-                {
-                    return querySource.Alias;
-                }
-                return querySource.Name;
+                // The alias wins whenever it carries text. For a null, empty or blank alias Name
+                // is returned, even if it is null.
+                return GetAliasOrFallback(querySource.Alias, querySource.Name);
             }
 
             internal bool IsAliasBlankFlag(Relationship relationship)
             {
-                // Uses IsNullOrWhiteSpace, so an alias of spaces counts as blank here, though the
-                // two IsNullOrEmpty-based alias checks do not treat it as blank.
+                // Uses IsNullOrWhiteSpace, so an alias of spaces counts as blank here, as it does
+                // in the other alias checks.
                 return (string.IsNullOrWhiteSpace(relationship.Alias) ? 1 : 0) == ResourceBundle.GetDataSourceName(31728);
             }
 
@@ -679,17 +692,10 @@
                 // The format text is fetched by resource id and filled with a single value.
                 // string.Format writes a null JoinQuerySourceName as empty text.
                 string format = ResourceLoader.GetSqlText(14358);
-                string name;
-                // A non-empty alias takes precedence over the join query source's name, matching
-                // the label logic in BuildRelationshipLabel.
-                if (!string.IsNullOrEmpty(relationship.Alias))
-                {
-                    name = relationship.Alias;
-                }
-                else
-                {
-                    name = relationship.JoinQuerySourceName;
-                }
+                // An alias that carries text takes precedence over the join query source's name; a
+                // blank one gives way to it. BuildRelationshipLabel is narrower and gives up the
+                // alias only when it is null or empty.
+                string name = GetAliasOrFallback(relationship.Alias, relationship.JoinQuerySourceName);
                 return string.Format(format, name);
             }
 
@@ -775,7 +781,8 @@
 
             internal bool IsAliasEmptyFlag(Relationship relationship)
             {
-                return (string.IsNullOrEmpty(relationship.Alias) ? 1 : 0) == ResourceBundle.GetDataSourceName(31804);
+                // A blank alias counts as empty, as in the other alias checks.
+                return (string.IsNullOrWhiteSpace(relationship.Alias) ? 1 : 0) == ResourceBundle.GetDataSourceName(31804);
             }
 
             internal void ClearQuerySource(QuerySourceField field)
